The popup list always tries to open below its target and goes above it only when the form cuts off its height below. A form that has something worth reading under the target, such as the row being filled in, has no way to ask for the opposite, so the list covers it even with plenty of free space above. Let a form choose, per list and in the designer, to have the list open upward when it fits there and downward otherwise. Lists that do not ask for this must open exactly where they do today.

SetLocation builds a rectangle of the list's preferred size under the target, intersects it with the form's area and works through a chain of cases. If the whole rectangle is on the form, if the form lies wholly inside it, or if only its width is cut off, the list opens downward. Only the last case, where the height is cut off, builds a rectangle above the target at all. So the upward position is purely a rescue, and nothing the form can set changes that.

A worked example makes the gap concrete. Take a form whose client area on screen is 1000 by 800 from (0,0), a target from (600,400) that is 200 wide and 20 high, and a preferred list size of 700 by 142. The lower rectangle starts at (100,420) and ends at 562, which fits, so the list opens there. The upper rectangle would run from 258 to 400 and would fit just as well, but the present code never calculates it.

What I want is a preference, not an order. A list that is told to open upward and sits near the top of the form must still turn downward, or its first rows and its header end up outside the form. That is the mirror image of what happens today near the bottom edge, so the rule becomes: try the wanted side, then the other side, then the existing last resort.

I make the choice a public boolean, ListOpensUpFirst, next to ShowSimpleList and ShowSimpleRows, which are plain designer options of the same sort. It is false unless set and carries DefaultValue(false) like its neighbours, so an existing form gets the downward-first order without doing anything. An enum with several placements would leave room for more, but there are only two sides here and nothing in the method needs a third value.

ListShownOnTop might look as if it could serve as the option, and it cannot. It is the result of the placement: SetLocation overwrites it on each call, and SetHeight reads it to know which edge of the grid to hold still. If a form wrote its wish there, the next opening would wipe it out, and when the list had to go down after all, the height logic would believe the opposite. I keep wish and result apart and say so in the comment on ListShownOnTop.

The second decision is how to express the reversed order. The present chain holds the same three accepting cases twice, once for the lower rectangle and once nested inside its failing case for the upper one, including the shift that pulls the list back from the form's left edge. Adding the opposite order in that shape would mean four copies of the same tests. I prefer to move the test for one rectangle into a small private method, TryPlaceListIn, and let SetLocation decide only which rectangle goes in first.

That method has to give the same answers as the chain. When the intersection equals the rectangle, its location is the rectangle's own location, so the first two cases both come down to accepting the rectangle where it stands. After those, a height below the rectangle's height means rejection. What remains has full height and reduced width, since full height with full width would already have matched the first case. That is the branch with the left-edge correction, and I carry over its condition and its 3-pixel margin unchanged.

The correction deserves a number, because it is easy to lose in a move like this. If the target's right edge is at 600 and the list is 700 wide, the rectangle starts at -100 on a form that starts at 0. The overhang is 100, so X moves by 103 and the list begins at 3. The present code gives 3 as well, on either side, and a list that opens upward by preference gets the same treatment because it passes through the same test.

With the option on, the first example now tries the rectangle from (100,258) first, finds it wholly on the form and opens there, with ListShownOnTop true. BasePosToShow is still taken from the chosen X and the target's top, which is 400 in screen terms, so it needs no change: it is already the point an upward list has to rest on. A filter that leaves only a few rows then shrinks the grid toward the target, since the comment on ListShownOnTop says SetHeight keeps the bottom there.

Now move that target up to Y 50 with the option still on. The upper rectangle would start at -92, only 50 of its 142 pixels are on the form, and it is rejected. The lower one starts at 70, fits, and the list opens downward with ListShownOnTop false. With the option off and the target at Y 700 the order is the other way round: the lower rectangle has 80 visible pixels and fails, the upper one starts at 558 and is accepted. The present code opens that list upward at the same place.

If neither side has room, I leave the outcome alone. On a form only 200 high with the target from 90 to 110, each side offers 90 pixels, both tests fail, and the list opens at the visible part of the lower rectangle with ListShownOnTop false, whichever side was asked for. One could argue that an upward list should use the upper remainder, but the grid still starts at its full preferred height, so its header would be the part cut off. Going down keeps the header readable.

The comparison with the (-1,-1) marker after the cases stays as it is. Every path already assigns a position before it, and that is still true with the new method, so it hardly matters; removing it is a separate question. The direction is settled afresh on every call, so changing the option while a list is open does nothing until the next opening, and the property's comment should mention that.

For existing code, the new member is an addition and the signature of SetLocation is untouched. The selection lists I know of take the nested enums for column setup and the base constructor, and neither is affected. SetLocation is virtual, so a subclass that replaces it without calling the base would ignore the option; whether any does still has to be checked. The header comment and the summary of SetLocation both describe the choice of direction, so they need to mention the preferred side.

A test should pin the default first: with the option off, a target in the middle, one near the bottom edge and one whose list overhangs the left edge must give today's locations and today's ListShownOnTop. With the option on, it should cover the middle target opening upward, the target near the top turning downward, the left overhang corrected on the upper side, and the form too low for either side. Opening the same list twice after moving the target would also show that the first result does not leak into the second.

@@ -5,7 +5,8 @@
  * GetRowFilterForText builds an OR-joined filter expression over the columns registered in
  * arRowFilterCols, which IsFirstFill empties when set true. Each applied RowFilter ends with
  * SetHeight, which fits the grid to the visible rows and, for an upward list, keeps its bottom at
- * BasePosToShow; SetLocation chooses the direction and sets BasePosToShow first.
+ * BasePosToShow; SetLocation chooses the direction, trying the side that ListOpensUpFirst asks
+ * for before the other one, and sets BasePosToShow first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Set by SetLocation when the list opens above its target; SetHeight then keeps the grid's
-    /// bottom at BasePosToShow.Y instead of keeping its top.
+    /// bottom at BasePosToShow.Y instead of keeping its top. This is the side really used, which
+    /// can differ from the side asked for by ListOpensUpFirst.
     /// </summary>
     [DefaultValue(false), Bindable(false), Browsable(false), EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     protected bool ListShownOnTop { get; set; }
@@ -78,6 +80,13 @@
     public bool ShowSimpleList { get; set; }
     [DefaultValue(false)]
     public bool ShowSimpleRows { get; set; }
+    /// <summary>
+    /// When true, SetLocation tries the place above the target first and opens the list below only
+    /// when its height does not fit above; when false, the place below is tried first. A change
+    /// takes effect the next time SetLocation runs.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ListOpensUpFirst { get; set; }
 
     /// <summary>
     /// Row count beyond which SetHeight stops growing the grid and uses ListPreferredHeight,
@@ -356,8 +365,9 @@
     }
 
     /// <summary>
-    /// Works in screen coordinates: it tries the rectangle below the target with right edges
-    /// aligned, then the one above, then falls back to the visible part of the lower one, and
+    /// Works in screen coordinates: with right edges aligned, it tries the rectangle below the
+    /// target and then the one above, or the reverse when ListOpensUpFirst is true. When neither
+    /// can be used it falls back to the visible part of the lower one, and
     /// finally converts the result to form-client coordinates and shows the grid. It reads
     /// _ParentForm and TargetControlToALign, so both must be set before it is called.
     /// </summary>
@@ -384,62 +394,24 @@
         //مشخص می شود بخشی از محل اختصاص داده شده قابل ترسیم است یا خیر در صفحه جاری
         Rectangle isct = Rectangle.Intersect(_fRectangle, rBottom);
 
-        // The direction is decided again on every call; only the upward branch sets it to true.
-        ListShownOnTop = false;
-
-        // Cases in order: the whole rectangle fits on the form, the form lies wholly inside it,
-        // only its width is cut off, or its height is cut off and opening upward is tried.
-        if (isct == rBottom)
-        { _pScurr = isct.Location; }
-        else if (isct == _fRectangle)
-        { _pScurr = r_pBottom; }
-        else if ((isct.Height == rBottom.Height) && (isct.Width < rBottom.Width))
+        //محاسبه بالا باز شونده
+        Point r_pTop = new Point(_cBndRectangle.Right - ListPSize.Width, _cBndRectangle.Top - ListPSize.Height);
+
+        //محل مشخص شده برای راست باز شونده و بالا باز شونده به همراه اندازه تعیین شده ایجاد می شود
+        Rectangle rTop = new Rectangle(r_pTop, ListPSize);
+
+        // The direction is decided again on every call, starting from the side asked for.
+        ListShownOnTop = this.ListOpensUpFirst;
+
+        if (!TryPlaceListIn(_fRectangle, ListShownOnTop ? rTop : rBottom, out _pScurr))
         {
-            //راست نچین سازی در درون صفحه
-            _pScurr = r_pBottom;
-            // Shifts the list right by the overhang plus a 3-pixel margin when it spills past the
-            // form's left edge and the form is wide enough; list left 90 and form left 100 give
-            // diff 10, so X moves 13 to 103.
-            if ((_fRectangle.Width >= rBottom.Width) && (isct.Left > rBottom.Left))
-            {
-                int diff = isct.Left - rBottom.Left;
-                _pScurr.X += (diff + 3);
-            }
-        }
-        else if (isct.Height < rBottom.Height)
-        {
-            //محاسبه پایین باز شونده
-            Point r_pTop = new Point(_cBndRectangle.Right - ListPSize.Width, _cBndRectangle.Top - ListPSize.Height);
-
-            //محل مشخص شده برای راست باز شونده و بالا باز شونده به همراه اندازه تعیین شده ایجاد می شود
-            Rectangle rTop = new Rectangle(r_pTop, ListPSize);
-
-            //مشخص می شود بخشی از محل اختصاص داده شده قابل ترسیم است یا خیر در صفحه جاری
-            Rectangle ictTop = Rectangle.Intersect(_fRectangle, rTop);
-            // Set tentatively; the final fallback below resets it when the upper rectangle does
-            // not fit either.
-            ListShownOnTop = true;
-
-            if (ictTop == rTop)
-            { _pScurr = ictTop.Location; }
-            else if (ictTop == _fRectangle)
-            { _pScurr = r_pTop; }
-            else if ((ictTop.Height == rTop.Height) && (ictTop.Width < rTop.Width))
-            {
-                //بالا نچین سازی در درون صفحه
-                _pScurr = r_pTop;
-                // Same left-edge correction as for the downward list, applied to the rectangle
-                // above the target.
-                if ((_fRectangle.Width >= rTop.Width) && (ictTop.Left > rTop.Left))
-                {
-                    int diff = ictTop.Left - rTop.Left;
-                    _pScurr.X += (diff + 3);
-                }
-            }
-            else
+            // The list's height is cut off on that side, so the opposite side gets the same test.
+            ListShownOnTop = !ListShownOnTop;
+
+            if (!TryPlaceListIn(_fRectangle, ListShownOnTop ? rTop : rBottom, out _pScurr))
             {
                 // When neither direction fits cleanly, the list opens downward at the visible part
-                // of the lower rectangle.
+                // of the lower rectangle, whichever side was asked for.
                 _pScurr = isct.Location;
                 ListShownOnTop = false;
             }
@@ -466,6 +438,36 @@
         this.Visible = true;
         this.BringToFront();
     }
+
+    /// <summary>
+    /// Tests one candidate rectangle for the list against the form's area, both in screen
+    /// coordinates. Returns false when the form cuts off the list's height there, so that the
+    /// caller can try another side; otherwise returns true, with the point to open the list at in
+    /// location.
+    /// </summary>
+    private static bool TryPlaceListIn(Rectangle formArea, Rectangle listArea, out Point location)
+    {
+        location = listArea.Location;
+        Rectangle visibleArea = Rectangle.Intersect(formArea, listArea);
+
+        // The whole rectangle fits on the form, or the form lies wholly inside it.
+        if (visibleArea == listArea || visibleArea == formArea)
+            return true;
+
+        if (visibleArea.Height < listArea.Height)
+            return false;
+
+        // Only the width is cut off here. Shifts the list right by the overhang plus a 3-pixel
+        // margin when it spills past the form's left edge and the form is wide enough; list left
+        // 90 and form left 100 give diff 10, so X moves 13 to 103.
+        if ((formArea.Width >= listArea.Width) && (visibleArea.Left > listArea.Left))
+        {
+            int diff = visibleArea.Left - listArea.Left;
+            location.X += (diff + 3);
+        }
+
+        return true;
+    }
     #endregion سازنده کلاس
 }
 }
